When a join request to another guild is already waiting, the join button in the guild info window withdraws it on a single press and closes the window. A player who only wants to check on the request, or expects the button to join, can lose it by accident.

Allow the window to ask for confirmation before it cancels, with one way to go ahead and another to keep the request and stay in the window. The question must never be left over for the next guild shown. Windows with no such prompt set up must behave as they do now.

One button does two opposite jobs here. The wait flag decides which: when m_bJoinWaitState is true, OnJoinGuild plays the waiting window and calls ReqCancelJoinGuild with the stored index; when it is false, the same press goes to the join branch. The comment on the handler says that the window then closes at once without waiting for the reply, so the player gets no moment in which to notice that the press meant withdraw rather than join.

The cause is simply that the cancel branch has no step between the press and the request. The flag already tells the window that the press is destructive, so everything needed to ask first is at hand. What is missing is something to show, and somewhere for the player's answer to go.

I want the prompt to be a GameObject assigned in the Inspector, next to the other public widget references. Its wording and its two buttons then live in the prefab, and the script only turns it on and off. The alternative is to build the question from an interface text number, but I would have to invent a number for a table I have no basis to extend. A shared confirmation window may well exist elsewhere in the program, but relying on it would mean guessing at how it is called.

Another option is a press-twice scheme, where the first press arms the button and the second one cancels. It needs no extra handler, but it needs one more flag to keep in step, and an impatient double press would defeat it. With separate answers, pressing the join button again while the prompt is up only turns on an object that is already on, which is harmless.

The prompt has to be optional. Existing prefabs have nothing assigned to a new field, so an unassigned reference must mean today's behaviour: the press cancels straight away. In that case OnJoinGuild calls the same public handler that the prompt's confirm button uses, OnConfirmCancelJoin, so the request is sent from one place and the two routes cannot drift apart.

Take guild index 42 with the wait flag true. Today a press plays the waiting window, calls ReqCancelJoinGuild(42) and closes the window. With a prompt assigned, the same press shows the prompt and returns; no request goes out and the window stays open. Confirming then hides the prompt, plays the waiting window with the same three arguments, calls ReqCancelJoinGuild(42) and closes the window. With no prompt assigned, the press reaches that handler directly, and the player sees the same sequence as now.

Take index 42 with the flag false. The press skips the cancel branch entirely, both now and afterwards, because the check for the prompt sits inside the branch that requires a waiting request. Joining therefore gains no extra step, even in a prefab that has the prompt set up. The early return also belongs only to the cancel branch, which matters because the cancel handler does its own closing and an open prompt must not be followed by the window shutting.

Keeping the request needs its own handler, OnKeepJoinRequest. It hides the prompt and touches neither the index nor the flag, so the window is back where it was before the press, and a later press asks the question again. The prefab's close button cannot stand in for this, since the aim is to let the player stay in the window.

A leftover prompt is the case I worry about most. If it stayed visible while SetDefaultGuildInfo stored a different index, confirming would apply to a guild the player was never asked about. So that method hides the prompt before it takes the new flag and index, and the code that puts the index back to 0 and the flag to false hides it as well. Either way, a visible question always belongs to the guild currently stored.

OnActive also has an empty block for the activation case, which is a natural place for this. I hide the prompt there regardless of the bActive value, right after the base call, so that both opening and closing start from the plain window. Closing through SetActiveWindow probably ends up in OnActive, but that lives in the base class and should be checked. The confirm handler hides the prompt itself, and storing a guild hides it too, so neither depends on that assumption.

All the hiding goes through one small private helper that does nothing when the reference is unassigned. That keeps these calls safe in prefabs without a prompt, including early calls made before any guild is loaded. Two comments need to follow the behaviour: the one on the wait flag, which says the button cancels, and the one on OnJoinGuild, which says either request closes the window at once. No existing method changes its signature, and the requests keep their arguments.

A test should cover four situations. With a prompt and a waiting request, a press sends nothing and shows the prompt; confirming sends exactly one cancel for the stored index; keeping sends nothing and leaves the window open. Without a prompt, one press still sends the cancel. With the flag false, a press never shows the prompt. Finally, opening the prompt for index 42 and then storing index 43 must leave the prompt hidden. On the prefab side, someone still has to build the prompt object and wire its two buttons to the handlers.

@@ -21,11 +21,18 @@
 
     public CButtonControl m_JoinGuildBtn;
 
+    /// <summary>
+    /// Optional prompt shown before a waiting join request is cancelled. Its buttons call
+    /// OnConfirmCancelJoin and OnKeepJoinRequest. When it is left empty in the Inspector, the join
+    /// button cancels without asking.
+    /// </summary>
+    public GameObject m_CancelConfirmObj;
+
 
     ulong m_iGuildIdx;
     /// <summary>
-    /// True means a join request is already waiting, so the button cancels it instead of sending
-    /// another.
+    /// True means a join request is already waiting, so the button cancels it, after asking if a
+    /// prompt is set up, instead of sending another.
     /// </summary>
     bool m_bJoinWaitState = false;
 
@@ -42,10 +49,8 @@
     {
         base.OnActive(bActive);
 
-        if (bActive == true)
-        {
-
-        }
+        // Opening and closing both start from the plain window, without an unanswered prompt.
+        ShowCancelConfirm(false);
     }
     #endregion
 
@@ -61,6 +66,7 @@
 
         m_GuildInstructionLabel.text = string.Empty;
 
+        ShowCancelConfirm(false);
         m_iGuildIdx = 0;
 
         m_bJoinWaitState = false;
@@ -69,6 +75,9 @@
     public void SetDefaultGuildInfo(string GuildName, string GuildRank, string GuildLev, string JoinType
                                    , UInt16 MemberCnt, ulong GuildIdx , bool bJoinWaitState)
     {
+        // An open prompt was asked about the guild stored before this one.
+        ShowCancelConfirm(false);
+
         m_bJoinWaitState = bJoinWaitState;
         m_iGuildIdx = GuildIdx;
 
@@ -88,16 +97,25 @@
     }
 
     /// <summary>
-    /// Either request shows the waiting window first. The window then closes at once, without
-    /// waiting for the reply.
+    /// Sends a join request, or cancels the one already waiting. If a cancel prompt is set up,
+    /// cancelling only opens it and this window stays open. Otherwise either request shows the
+    /// waiting window first, and this window then closes at once, without waiting for the reply.
     /// </summary>
     public void OnJoinGuild()
     {
 
 		if (m_bJoinWaitState)
 		{
-			Global.WindowMgr.WaitingWindow.Play(true, true, false);
-			Global.NetworkMgr.ReqCancelJoinGuild(m_iGuildIdx);
+			if (m_CancelConfirmObj != null)
+			{
+				ShowCancelConfirm(true);
+			}
+			else
+			{
+				OnConfirmCancelJoin();
+			}
+
+			return;
 		}
 		else
 		{
@@ -110,5 +128,38 @@
     }
 
 
+    /// <summary>
+    /// Cancels the waiting join request. It shows the waiting window first and closes this window
+    /// without waiting for the reply.
+    /// </summary>
+    public void OnConfirmCancelJoin()
+    {
+        ShowCancelConfirm(false);
+
+        Global.WindowMgr.WaitingWindow.Play(true, true, false);
+        Global.NetworkMgr.ReqCancelJoinGuild(m_iGuildIdx);
+
+        SetActiveWindow(false);
+    }
+
+    /// <summary>
+    /// Closes only the prompt. The join request stays waiting and this window stays open.
+    /// </summary>
+    public void OnKeepJoinRequest()
+    {
+        ShowCancelConfirm(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no prompt is set up.
+    /// </summary>
+    void ShowCancelConfirm(bool bShow)
+    {
+        if (m_CancelConfirmObj != null)
+        {
+            m_CancelConfirmObj.SetActive(bShow);
+        }
+    }
+
     #endregion
 }
